Extended text records carry the distance from each character cell to the next, but we only keep the offset to that data and never load the values. Anyone placing text exactly as the metafile intends has to reread the stream. Please make the per-character distances available on the parsed text object, including the vertical ones when the record supplies them, and show them in its text dump when present. Records without the data, or whose data would run past the end of the stream, must still load and print as today, with the stream left at the same position.

EmrText keeps offDx as a bare number. The constructor seeks to recStart + offString, reads nChars characters into outputString and finishes there. The number printed after ",offDx:" in ToString is therefore the only trace of the spacing, and a consumer who wants the distances themselves has to go back to the stream with the record start in hand, which the object does not store.

The constructor is the right place to load the values, because it is the one point where the reader, recStart and the fields already read are all available. Loading them later through a property would mean holding on to a reader that may be closed by then. So I read the array straight after the string and expose the result as two plain public fields, advanceX and advanceY, next to outputString, which is also a derived value rather than a raw field of the record.

The layout depends on the options. Normally there is one 32-bit value per character. When ETO_PDY is set, each character has a horizontal value followed by a vertical one, so the array is twice as long. Ignoring the flag would mix vertical values into the horizontal list, so I test that bit in options and split the pairs. I read the values as signed, since a displacement can reasonably go backwards or downwards, and ordinary positive distances are unaffected by that choice.

Take a record starting at 100 with nChars 3, offString 76, offDx 84 and the stored values 7, 7, 8. Today the string is read from position 176 and the dump ends with the offset 84 and the quoted string; the three distances are nowhere. With the new code the array is read from 184, twelve bytes in all, advanceX holds 7, 7, 8, advanceY is empty, and the dump gains " ,advanceX: 7,7,8" after the string. If ETO_PDY is set and the stored values are 7, 0, 7, -2, 8, 0, the array takes 24 bytes, advanceX is again 7, 7, 8 and advanceY is 0, -2, 0.

The new read must not make a file fail that loads now. The array counts as absent when either nChars or offDx is zero, and the method returns at once. A damaged offset is the other risk: in the first example, a stream only 190 bytes long cannot hold an array ending at 196. I compare the end of the array with the stream length before seeking or allocating anything, and leave both fields empty if it does not fit. Throwing there would be stricter, but it would turn text that still converts into an error over data nobody reads yet. The sum is done in long, so a large character count cannot wrap around.

The stream position needs care too. Today the constructor leaves the reader just after the string. The code that walks the records probably seeks to the next one by itself, but I would rather not rely on that, so I remember the position before jumping to the array and go back to it afterwards.

Both fields start as empty arrays rather than null, so a consumer can loop over them without a check, and ToString adds each one only when it has entries. Existing callers are not disturbed: the text-out record passes the same two arguments and takes outputString for its text block, and that string is read exactly as before. Using the distances to position glyphs is a separate step for that record, and I leave it alone here.

Tests should build a small record in a memory stream and pin down the plain case, the ETO_PDY case with a negative vertical value, a zero offDx, and an array cut off by the end of the stream. The last two should give empty arrays and an unchanged dump, and every case should check that the stream ends where the string ended.

@@ -679,6 +679,18 @@
     public string outputString;
 
     /// <summary>
+    /// Horizontal distance from each character cell origin to the next, one value per character, 
+    /// read at offDx. Empty if the record has no such array or the array does not fit in the stream.
+    /// </summary>
+    public Int32[] advanceX = new Int32[0];
+
+    /// <summary>
+    /// Vertical displacement of each character, one value per character. 
+    /// Empty unless advanceX is filled and options includes ETO_PDY.
+    /// </summary>
+    public Int32[] advanceY = new Int32[0];
+
+    /// <summary>
     /// Constructs an EmrText from the EMFBinaryReader
     /// </summary>
     /// <param name="EMFBinaryReader">data source of the reader</param>
@@ -697,12 +709,51 @@
       EMFBinaryReader.BaseStream.Seek(recStart + offString, SeekOrigin.Begin);
       // nChars is cast from unsigned to int; a count above int.MaxValue turns negative.
       this.outputString = Converters.ReadCharsToString(EMFBinaryReader, (int)this.nChars);
+      this.ReadAdvances(EMFBinaryReader, recStart);
     }
 
     /// <summary>
     /// The raw flags are cast for display; values can combine several ExtTextOutOptions bits.
     /// </summary>
     private ExtTextOutOptions Options { get { return (ExtTextOutOptions)this.options; } }
+
+    /// <summary>
+    /// Reads the character distances at offDx and puts the stream back where it was.
+    /// </summary>
+    /// <param name="EMFBinaryReader">data source of the reader</param>
+    /// <param name="recStart">position at start of enclosing EMRecord</param>
+    private void ReadAdvances(BinaryReader EMFBinaryReader, long recStart)
+    {
+      // The array is present only if both values are nonzero.
+      if (this.nChars == 0 || this.offDx == 0)
+      {
+        return;
+      }
+
+      // With ETO_PDY each character has a horizontal and then a vertical value.
+      bool hasVertical = (this.options & (uint)ExtTextOutOptions.ETO_PDY) != 0;
+      long start = recStart + this.offDx;
+      long size = this.nChars * (hasVertical ? 8L : 4L);
+      Stream stream = EMFBinaryReader.BaseStream;
+      if (start + size > stream.Length)
+      {
+        return;
+      }
+
+      long resume = stream.Position;
+      stream.Seek(start, SeekOrigin.Begin);
+      this.advanceX = new Int32[this.nChars];
+      this.advanceY = new Int32[hasVertical ? this.nChars : 0];
+      for (int i = 0; i < this.advanceX.Length; i++)
+      {
+        this.advanceX[i] = EMFBinaryReader.ReadInt32();
+        if (hasVertical)
+        {
+          this.advanceY[i] = EMFBinaryReader.ReadInt32();
+        }
+      }
+      stream.Seek(resume, SeekOrigin.Begin);
+    }
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
@@ -719,6 +770,14 @@
       s.AppendFormat(" ,rectangle: {0}", this.rectangle);
       s.AppendFormat(" ,offDx: {0}", this.offDx);
       s.AppendFormat(" ,outputString: \"{0}\"", this.outputString);
+      if (this.advanceX.Length > 0)
+      {
+        s.AppendFormat(" ,advanceX: {0}", string.Join(",", Array.ConvertAll(this.advanceX, v => v.ToString())));
+      }
+      if (this.advanceY.Length > 0)
+      {
+        s.AppendFormat(" ,advanceY: {0}", string.Join(",", Array.ConvertAll(this.advanceY, v => v.ToString())));
+      }
       return s.ToString();
     }
   }
